The collapse button on the split container always looks the same. Its arrow points left (or up) and its tooltip says "折叠列表" even when the list is already folded away, so users get no hint that clicking brings it back. The arrow is also stretched over the whole control, so only a shapeless slice shows between the panels.

Let the owning code tell the control that the list is collapsed, and have the arrow reverse and the tooltip read "展开列表" while it is. Draw the arrow within the splitter bar. Screens that never report a state keep today's direction and tooltip text.

The control paints a strip with an arrow and treats it as a button, but it has no idea what that button last did. In the vertical case the apex always goes to ClientRectangle.X and the base to ClientRectangle.Right. In the horizontal case the apex is always at ClientRectangle.Y and the base at ClientRectangle.Bottom. The tooltip is the fixed text "折叠列表". Nothing in the drawing or in the tip depends on whether the list is folded, so half of the time the button advertises the wrong action.

There is a second cause that would defeat a simple reversal. The arrow spans the entire client area, while the two panels are child controls lying on top of it. Only the splitter bar, set to 6 pixels in the constructor, remains uncovered. The user therefore sees a short cut through a very long triangle, and its edges are almost parallel over that distance. Turning such a triangle round would alter the thickness of the slice slightly and would not read as a change of direction.

Take a vertical container 300 wide and 200 high with the splitter at 100. The present points are (0,100), (300,97) and (300,103). Between x 100 and x 106 the triangle is about two pixels tall throughout, which looks like a dash. Built from the splitter bar instead, the points become (100,100), (106,97) and (106,103), a complete arrow pointing left. If the owner then marks the list as collapsed and moves the splitter to 25, they are (31,100), (25,97) and (25,103), a complete arrow pointing right.

The horizontal case works the same way. With a control 300 wide and 200 high and a bar from y 80 to y 86, today gives (150,0), (147,200) and (153,200). The new points are (150,80), (147,86) and (153,86) while open, and (150,86), (147,80) and (153,80) once collapsed. The centre and the three-pixel offsets on either side are unchanged; only the coordinate across the bar comes from somewhere else.

For the state itself I considered reading Panel1Collapsed from the base class. That does not suit this button: collapsing a panel that way lets the other panel fill the container and hides the splitter, so there would be nothing left to click. Owners probably shrink the panel through the splitter distance instead. Guessing from the distance is no better, because a narrow list and a folded list can have the same value, and the control does not know which panel holds the list.

Flipping the state automatically on every click is also tempting, but the control only raises CollapsedEvent and does not carry out the collapse. A handler may decline, or the owner may fold the list from a menu without any click. A self-toggling flag would drift away from the truth in both situations. So I expose a boolean IsCollapsed that the owner sets, starting as false. Code that never touches it keeps the left or up arrow and the current tip text. I mark the default with DefaultValue so the designer does not write it out for every form; System.ComponentModel is already imported.

The tooltip needs more care than the arrow. OnMouseMove sets it only when the cursor turns into the hand. The natural place to assign the new state is inside the CollapsedEvent handler, and at that moment the hand is already showing. If the pointer stays on the strip, no further cursor change happens and the old text would survive. The setter therefore refreshes the tip itself when the cursor is the hand. When it is not, the next entry into the strip picks the right text anyway, so I leave the tip alone and avoid giving one to the rest of the splitter.

Both routes should choose the text by the same rule, so I put that choice in a small private method, ShowClickTip, called from the setter and from the mouse move. The setter returns early when the value is the same, which saves a pointless repaint, and otherwise invalidates so that the arrow turns at once.

Tying the arrow to the splitter bar creates a new repaint dependency. Until now the picture depended on the control's size but not on where the splitter sits, whereas now it depends on both. A small move can leave part of the old bar overlapping the new one, and old arrow pixels could remain there if only the freshly exposed part were repainted. The base class probably invalidates on its own, but I would rather not depend on that, so the constructor subscribes to SplitterMoved and invalidates the control.

The clickable strip must not change. mRect is still computed from ClientRectangle and mClickLen with the same expressions, so a 200-high control with length 22 keeps its 89 to 111 band and the same hit test. The strip's colour fill covers the same rectangle too. Only the polygon moves, and it stays inside the bar whatever splitter width a form chooses; a very thin bar simply gets a very thin arrow.

Several comments describe the old geometry, including the opening summary and the notes in both orientation cases, so they need to follow. The remark that the tooltip is set only when the cursor changes is also no longer the whole story, since a change of state can refresh it.

Tests should pin down the default state as false with the current tip text, and both directions in both orientations by painting to a bitmap and comparing the dark pixels at the two edges of the bar. One case should change the state while the hand cursor is showing and expect "展开列表" without another mouse move, then change it back and expect "折叠列表". Another should move the splitter by a couple of pixels and check that a single clean arrow remains.

@@ -1,6 +1,8 @@
 /*
- * Draws a coloured strip with a small triangle across the middle of the control and makes it a
- * clickable collapse button. OnPaint computes the strip rectangle into mRect. OnMouseMove
+ * Draws a coloured strip across the middle of the control, with a small arrow inside the
+ * splitter bar, and makes it a clickable collapse button. The arrow and the tooltip follow
+ * IsCollapsed, which is set by the code that handles CollapsedEvent; a click alone does not
+ * change it. OnPaint computes the strip rectangle into mRect. OnMouseMove
  * hit-tests the pointer against that saved rectangle, switching between a hand cursor with a
  * tooltip and the split cursor. OnMouseClick raises CollapsedEvent while the hand cursor is
  * showing. OnMouseEnter and OnResize invalidate, so mRect is recomputed for the current size
@@ -18,6 +20,8 @@
         #region 全局变量
         //拉伸点的长度,默认为22,可设置
         private int mClickLen = 22;
+        //列表是否已折叠,决定箭头方向和提示文字
+        private bool mIsCollapsed = false;
         //单击后触发的事件
         public event EventHandler CollapsedEvent;
         //保存单击点的区域
@@ -34,6 +38,8 @@
             // that override enforces.
             base.MinimumSize = new Size(50, 50);
             SplitterWidth = 6;
+            // The arrow sits inside the splitter bar, so it has to be redrawn when the bar moves.
+            SplitterMoved += (sender, e) => Invalidate();
 
             // The balloon tip appears 200 ms after hovering and stays up for 3 seconds.
             mToolTip=new ToolTip();
@@ -99,30 +105,67 @@
         }
         #endregion
 
+        #region 设置折叠状态
+        /// <summary>
+        /// 列表是否已折叠,默认为false,由处理CollapsedEvent的代码设置
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCollapsed
+        {
+            get
+            {
+                return mIsCollapsed;
+            }
+            set
+            {
+                if (mIsCollapsed == value)
+                    return;
+                mIsCollapsed = value;
+                // This is usually set from a click, while the hand is already showing. OnMouseMove
+                // would not replace the tooltip then, so it is refreshed here.
+                if (Cursor == Cursors.Hand)
+                    ShowClickTip();
+                Invalidate();
+            }
+        }
+
+        // The tooltip names what the next click does.
+        private void ShowClickTip()
+        {
+            mToolTip.SetToolTip(this, mIsCollapsed ? "展开列表" : "折叠列表");
+        }
+        #endregion
+
         #region 重构OnPaint方法
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Point[] points = new Point[0];
+            // The panels cover everything but the splitter bar, so the arrow is drawn inside it.
+            Rectangle bar = SplitterRectangle;
             switch (Orientation)
             {
                 case Orientation.Vertical:
                     // The strip is centred on the control height. For a 200-high control and length 22
-                    // it spans y 89..111, and the arrow points left from the control's left edge with
-                    // its base at y 97..103 on the right edge.
+                    // it spans y 89..111. The arrow's base covers y 97..103 on one edge of the bar and
+                    // its apex is on the other: it points left while open and right once collapsed.
                     mRect = new Rectangle(new Point(ClientRectangle.X, (ClientRectangle.Height - mClickLen) / 2), new Size(ClientRectangle.Width, mClickLen));
-                    points = new[] { new Point(ClientRectangle.X, ClientRectangle.Height / 2),
-                   new Point(ClientRectangle.Right,ClientRectangle.Height/2-3) ,
-                   new Point(ClientRectangle.Right,ClientRectangle.Height/2+3)};
+                    int apexX = mIsCollapsed ? bar.Right : bar.X;
+                    int baseX = mIsCollapsed ? bar.X : bar.Right;
+                    points = new[] { new Point(apexX, ClientRectangle.Height / 2),
+                   new Point(baseX,ClientRectangle.Height/2-3) ,
+                   new Point(baseX,ClientRectangle.Height/2+3)};
                     break;
                 // For a 300-wide control and length 22, the strip spans x 139..161 over the full
-                // height. The triangle's apex sits at (150, top) and its base at x 147..153 on the
-                // bottom edge, so it points up.
+                // height. The arrow's apex sits at x 150 on one edge of the bar and its base at
+                // x 147..153 on the other: it points up while open and down once collapsed.
                 case Orientation.Horizontal:
                     mRect = new Rectangle(new Point((ClientRectangle.Width - mClickLen) / 2, ClientRectangle.Y), new Size(mClickLen, ClientRectangle.Height));
-                    points = new[] { new Point(ClientRectangle.Width / 2, ClientRectangle.Y),
-                   new Point(ClientRectangle.Width/2-3,ClientRectangle.Bottom) ,
-                   new Point(ClientRectangle.Width/2+3,ClientRectangle.Bottom)};
+                    int apexY = mIsCollapsed ? bar.Bottom : bar.Y;
+                    int baseY = mIsCollapsed ? bar.Y : bar.Bottom;
+                    points = new[] { new Point(ClientRectangle.Width / 2, apexY),
+                   new Point(ClientRectangle.Width/2-3,baseY) ,
+                   new Point(ClientRectangle.Width/2+3,baseY)};
                     break;
             }
             // mRect is kept for OnMouseMove. Until the first paint it is empty, so no point counts
@@ -167,12 +210,12 @@
             }
             if (boFind)
             {
-                // The tooltip is set only when the cursor changes to the hand, not on every move
-                // inside the strip.
+                // Moving sets the tooltip only when the cursor changes to the hand, not on every
+                // move inside the strip. A change of IsCollapsed refreshes it separately.
                 if (Cursor != Cursors.Hand)
                 {
                    Cursor = Cursors.Hand;
-                   mToolTip.SetToolTip(this, "折叠列表");
+                   ShowClickTip();
                 }
             }
             else
